A download-set row that lacks its COMMENT or VERSION entry makes the utag test fail with UnknownException, which tells the operator nothing about the bad data. A value made only of spaces passes as valid and goes to the device. Please correct this. A row without COMMENT should count as an ordinary row whose VERSION is the value. A row whose VERSION is missing or blank should fail with TagValueParamEmptyStringBlank, including when COMMENT is UDS. A whitespace-only value from any source should fail the same way. Usable values must still be sent exactly as they are.

The test turns a tag name into a value and sends it as "config <name> <value>". For names other than BARCODE and MSN, the value comes from the first matching download-set row, and the weakness is in how that row is read. Both COMMENT and VERSION are fetched with the dictionary indexer, which throws KeyNotFoundException when the key is absent. The catch block then stores the exception's own message and returns UnknownException, so a gap in the data looks like a crash in the test.

The second weakness is the check on the resolved value. It compares utagValue.Length with zero, so it stops an empty string but not one made of spaces. Such a value carries no more information than an empty one, yet it goes on towards the device. Since all three branches meet at this check, a blank BARCODE or MSN field slips through in the same way as a blank literal VERSION.

Two example rows for a tag called mytag make this concrete. A row with VERSION 42 and no COMMENT throws today at the COMMENT read and ends as UnknownException; with the new lines it is not a UDS row, so 42 is the value and "config mytag 42" is what gets sent. A row with COMMENT x and VERSION of three spaces has length 3 today, passes the check and produces a command with nothing but spaces after the name; with the new lines it returns TagValueParamEmptyStringBlank before the device is involved.

The two columns deserve different treatment when they are absent. COMMENT only selects a mode: UDS means VERSION names a field, and anything else, including an empty COMMENT, already means VERSION is the value. An absent COMMENT fits that second group naturally, so I treat it as not UDS. VERSION is the content itself, and nothing sensible can replace it, so its absence has to be an error. TagValueParamEmptyStringBlank is already the code for a tag without a value, so I reuse it and need no new one.

I test VERSION before looking at COMMENT, because a blank VERSION is equally useless in both modes. In UDS mode it would otherwise be passed on as a field name, and the lookup would probably come back with UnitDataSetTrackIdFieldMissing, the code handed to it, which points at the wrong problem. This does change the status for that case, which is intended. Catching KeyNotFoundException separately would be an alternative, but it could not tell which column is missing, would reject the harmless row without COMMENT, and would do nothing about spaces.

TryGetValue leaves the out variable null when the key is absent, so one test covers an absent key, a null entry, an empty string and spaces. I use Trim().Length rather than string.IsNullOrWhiteSpace, since the latter needs a newer framework than this project may target. Trim serves only for the test: the value is passed on untrimmed, so a VERSION with a space at either end gives the same value as today. The comparison with UDS also stays as it is, ignoring case and nothing more, so I do not start reinterpreting rows that are taken literally now.

The shared check still has work to do after the row check, because a unit-data field can itself hold only spaces, whether it is reached through BARCODE, MSN or a UDS row. It keeps its code and log text and only gets the stricter condition. Three comments stop being true and need to follow: the file header's mention of a non-empty value, the remark that a row without either key throws, and the remark in the catch block that a missing dictionary key ends there.

A test should pin down a row without COMMENT that sends its VERSION, a row without VERSION in both modes, a VERSION of spaces in both modes, and a BARCODE field of spaces. Every failing case should return TagValueParamEmptyStringBlank with that name in ErrorMessage. It should also confirm that COMMENT uds in lower case still reads the named field, and that a literal value with inner or outer spaces arrives unchanged.

@@ -3,7 +3,8 @@
  * <value>". The tag name comes from the recipe, and the value is chosen by that name. BARCODE and
  * MSN read fixed fields of the unit data set. Any other name is looked up in the download set, and
  * the first matching row either supplies the value itself or names a unit-data-set field to read.
- * Only after a non-empty value is found does Execute check the ADB interface, create a hidden
+ * A row whose VERSION is missing or blank is refused, and so is a value made only of white space.
+ * Only after a usable value is found does Execute check the ADB interface, create a hidden
  * window and send the command through FastbootOEM. The finally block logs the exit and frees the
  * unmanaged strings on every path.
  */
@@ -111,28 +112,40 @@
                         parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
                         return iStatus;
                     }
-                    // A row without a COMMENT or VERSION key throws KeyNotFoundException, which
-                    // the catch reports as UnknownException.
                     Dictionary<string, string> utag = utagInDataSet.ElementAt(0);
+                    // TryGetValue leaves null for an absent key, so a missing VERSION and a blank
+                    // one fail alike. Neither can serve as a value or as a field name.
+                    string version;
+                    utag.TryGetValue("VERSION", out version);
+                    if (string.IsNullOrEmpty(version) || version.Trim().Length <= 0)
+                    {
+                        iStatus = (int)CfcNexTestErrorCodes.TagValueParamEmptyStringBlank;
+                        Logger.LogMessage(LogGroup, sMethodName, string.Format("VERSION is missing or blank for utag {0}", TagName), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
+                        return iStatus;
+                    }
                     // A COMMENT of UDS, in any case, means VERSION names a unit-data-set field to
-                    // read; otherwise VERSION is the value itself. For example, a row with COMMENT
-                    // x and VERSION 42 for TagName mytag sends "config mytag 42".
-                    if (utag["COMMENT"].ToUpper() == "UDS")
-                    {
-                        string hash = utag["VERSION"];
-                        iStatus = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, hash, CfcNexTestErrorCodes.UnitDataSetTrackIdFieldMissing, ref parametricdata, out utagValue);
+                    // read; otherwise, or without a COMMENT, VERSION is the value itself. For
+                    // example, a row with COMMENT x and VERSION 42 for TagName mytag sends
+                    // "config mytag 42".
+                    string comment;
+                    utag.TryGetValue("COMMENT", out comment);
+                    if (comment != null && comment.ToUpper() == "UDS")
+                    {
+                        iStatus = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, version, CfcNexTestErrorCodes.UnitDataSetTrackIdFieldMissing, ref parametricdata, out utagValue);
                         if (iStatus != (int)CfcNexTestErrorCodes.Success)
                             return iStatus;
                     }
                     else
                     {
-                        utagValue = utag["VERSION"];
-                    }
-                }
-
-                // All three branches reach this check, so a field or VERSION that resolves to an
-                // empty string fails with TagValueParamEmptyStringBlank.
-                if (utagValue.Length <= 0)
+                        utagValue = version;
+                    }
+                }
+
+                // All three branches reach this check, so a unit-data-set field that is empty or
+                // holds only white space fails with TagValueParamEmptyStringBlank. Trim serves
+                // the check alone; the value itself is sent untrimmed.
+                if (utagValue.Trim().Length <= 0)
                 {
                     iStatus = (int)CfcNexTestErrorCodes.TagValueParamEmptyStringBlank;
                     Logger.LogMessage(LogGroup, sMethodName, string.Format("Invalid value for utag {0}", TagName), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -194,8 +207,8 @@
                 string eMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, sMethodName, eMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // Any exception, including a missing dictionary key, is reported as
-                // UnknownException.
+                // Any exception is reported as UnknownException. Missing row entries do not end
+                // here; they are handled where the row is read.
                 iStatus = (int)CfcNexTestErrorCodes.UnknownException;
             }
             finally
